The truncation path in TextBoxEx is harder to read than the rule it implements. The byte-limit check is spread over three nested ifs that carry a result flag with two identical "false" branches. The caret clamp is an if/else where a single bound would do. The utility class is spelled out with its full namespace at every call. The From/To copy on lost focus and its property add more nesting and boilerplate. I want this cleaned up so the limit rule reads in one place. Truncation, the warning, caret placement and the From/To prefill must behave exactly as they do now.

Right now MaxLengthTextChanged decides three things in one nest: whether the SJis byte limit is switched on (IsMaxLengthSJis), whether an auto-format applies (IsAutoFormat compared with AutoFormatList.none), and whether the byte count of Text exceeds MaxLength. Only when all three hold does it save SelectionStart, truncate with ByteSubString, clamp the caret and set result to true. The other two outcomes each set result to false in their own else branch, and one return at the bottom hands the flag back. OnTextChanged uses that flag to decide whether to show the warning before calling the base.

The awkwardness is structural. The real question, "is this text over the limit that applies to this box?", is tangled with the act of truncating. The duplicated false branches exist only because the method insists on a single exit. When I read it, I have to trace three levels of braces to confirm that a box with the limit off, or with an auto-format, never truncates.

I want to pull the question into its own private predicate, IsOverMaxLength, placed under the private-methods section header. It returns false early when the limit is off or an auto-format is set, and otherwise returns whether SharedString.GetByteCount(Text) is greater than MaxLength. The order of evaluation matches the old && chain. The byte count is computed only when the limit is on and no auto-format applies, so no extra work is done for boxes that never truncate.

MaxLengthTextChanged then becomes a guard followed by the truncation. If the predicate says no, it returns false. Otherwise it saves the caret, assigns the shortened text, restores the caret and returns true. The existing comments stay with the lines they describe: the Japanese comment about cutting when over the limit, the note on why the caret is saved, and the example of clamping with MaxLength 10.

The caret clamp is currently an if/else. It keeps the saved value when it lies between 0 and MaxLength inclusive and otherwise uses MaxLength. Math.Min of the saved value and MaxLength gives the same result for every value the SelectionStart getter can return, since that getter never yields a negative position. The only case the old lower bound covered therefore cannot occur, and the single call states the intent directly. Math lives in System, which is already imported.

I considered leaving the nested structure and only collapsing the two ifs into one condition. That would still mix the limit rule with the mutation and keep the flag variable. A named predicate also gives the rule a place where a future reader can see the full condition at a glance. Moving the whole truncation into a new helper with a different name would only shuffle code around, so I keep the existing MaxLengthTextChanged as the entry point from OnTextChanged.

The two calls into the core utility class repeat the full namespace path each time. I am adding a using directive for Norroto.SCat.Core.Utility next to the existing core Forms import and referring to SharedString by its short name. This is the same class and the same methods, so nothing about the calls changes.

The From/To side has the same kind of noise on a smaller scale. ControlFromToTarget is a plain get/set over a private field that nothing else touches, so an auto-property carries the same Browsable, DefaultValue, Description and Category attributes with less code. Tests create boxes with object-initialiser syntax setting ControlFromToTarget, and that keeps compiling unchanged. In OnLostFocus, the null check and the exact-empty check nest for no reason, so I join them with && under the existing comment. Short-circuiting keeps the null check first, and a target containing spaces is still left alone.

Re-entrancy needs a careful look. Assigning Text inside the truncation raises OnTextChanged again, which calls MaxLengthTextChanged again. On that second pass the byte count is at most MaxLength, so the predicate returns false and no second warning appears. The outer call then restores the caret and returns true. This is exactly what happens today, and the OnTextChanged comment about listeners seeing the shortened text stays accurate.

Take a box with MaxLength 6 and the SJis limit on. Typing so that Text becomes "ABCDEFGH" with the caret at 8 gives a byte count of 8, which exceeds 6. The old code cuts to "ABCDEF" and, since 8 is above 6, takes the else branch and puts the caret at 6. The new code cuts the same way and sets the caret to Math.Min(8, 6), which is 6. With the caret at 3 instead, both versions leave it at 3. If the limit is off, the old code falls to the outer else and returns false, and the new predicate returns false on its first check, so no truncation or warning happens either way. Double-byte text such as "あいうえ" at 8 bytes is cut by ByteSubString the same way in both versions. The caret value handed to SelectionStart is also identical, so any difference between bytes and characters there stays as it is today; fixing that is not part of this cleanup.

Existing tests with MaxLength 6 for the limit on and off, plus the From/To prefill test, should pass untouched. A useful extra case would pin the caret after truncation both below and above MaxLength. Another would check that a box with an auto-format set is never truncated, so the predicate's early return stays covered.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using Norroto.SCat.Core.Forms;
+using Norroto.SCat.Core.Utility;
 
 namespace hanyo_upd_tool_2017.Forms
 {
@@ -16,7 +17,6 @@
     //クラス内定数-----------------------
 
     //クラス内変数-----------------------
-    private TextBoxEx _ControlFromToTarget;
 
 
     //コンストラクタ / デストラクタ------
@@ -42,33 +42,20 @@
 
     private bool MaxLengthTextChanged()
     {
-        bool result;
-
         // 最大桁数オーバーの場合に切り捨てる
-        if(IsMaxLengthSJis){
-            if(IsAutoFormat == AutoFormatList.none && (Norroto.SCat.Core.Utility.SharedString.GetByteCount(Text) > MaxLength)){
-                //SelectionStart設定値を保持
-                int tmpSelectionStart;
-                // Saved because assigning Text moves the caret to the start.
-                tmpSelectionStart = SelectionStart;
-
-                Text = Norroto.SCat.Core.Utility.SharedString.ByteSubString(Text, MaxLength);
-                // Clamp the saved caret: with MaxLength 10, a caret at 4 stays at 4 and one at 12
-                // goes to 10.
-                if(0 <= tmpSelectionStart && tmpSelectionStart <= MaxLength){
-                    SelectionStart = tmpSelectionStart;
-                }else{
-                    SelectionStart = MaxLength;
-                }
-                result = true;
-            }else{
-                result = false;
-            }
-        }else{
-            result = false;
+        if(!IsOverMaxLength()){
+            return false;
         }
 
-        return result;
+        //SelectionStart設定値を保持
+        // Saved because assigning Text moves the caret to the start.
+        int tmpSelectionStart = SelectionStart;
+
+        Text = SharedString.ByteSubString(Text, MaxLength);
+        // Clamp the saved caret: with MaxLength 10, a caret at 4 stays at 4 and one at 12
+        // goes to 10.
+        SelectionStart = Math.Min(tmpSelectionStart, MaxLength);
+        return true;
     }
 
     //プロパティ-------------------------
@@ -78,8 +65,8 @@
     [Browsable(true), DefaultValue(false), Description("From入力時にToが空欄ならばFromの入力内容をセットします。"), Category("Extend - 初期化")]
     public TextBoxEx ControlFromToTarget
     {
-        get{return _ControlFromToTarget;}
-        set{_ControlFromToTarget = value;}
+        get;
+        set;
     }
 
     //パブリックメソッド-----------------
@@ -87,17 +74,25 @@
     //パブリックメソッド(クラス固有)-----
 
     //プライベートメソッド---------------
+    /// <summary>
+    /// 最大桁数チェックが有効で、入力内容のバイト数が最大桁数を超えているかを返します。
+    /// </summary>
+    private bool IsOverMaxLength()
+    {
+        if(!IsMaxLengthSJis || IsAutoFormat != AutoFormatList.none){
+            return false;
+        }
+        return SharedString.GetByteCount(Text) > MaxLength;
+    }
 
     //プロテクトメソッド-----------------
 
     //ハンドルイベント-------------------
     protected override void OnLostFocus(EventArgs e)
     {
-        if(ControlFromToTarget != null){
-            // Only an exactly empty target is filled; a target holding spaces keeps its text.
-            if(ControlFromToTarget.Text == ""){
-                ControlFromToTarget.Text = Text;
-            }
+        // Only an exactly empty target is filled; a target holding spaces keeps its text.
+        if(ControlFromToTarget != null && ControlFromToTarget.Text == ""){
+            ControlFromToTarget.Text = Text;
         }
 
         base.OnLostFocus(e);
